The container exposes each Heartbeat value as a separate public field, and nothing says which fields belong together. Code that wants to show or check a whole verification has to spell out every field, and a forgotten one goes unnoticed.

Please let callers ask a container for its related Heartbeat values as typed sets in a fixed order: all verification results with the overall one first, the module results on their own, the SSD control lines, the user-limit counters and the terminal voltages. Each set must hold that container's own data objects. Existing fields and their settings stay unchanged.

The container offers its Heartbeat values as individual public fields. HBTR_VerificationOverallResult_1 is one EDDEnumerated16DataObject, HBTR_TerminalVoltageActual_1 and HBTR_TerminalVoltageMax_1 are two EDDFloatDataObject fields, and the only thing linking either to its relatives is the prefix and the comment above it. The header describes fields and their decorator arrays and mentions no way to get at related values together.

That is awkward for any code that treats a verification as a whole. Such code has to write down the overall result and each module result by name, and the same goes for the two control lines, the two counters and the two voltages. If it leaves out HBTR_VerificationSPDResult_1, for instance, everything still compiles and the loop diagnostics simply never appear. The knowledge of what makes up the set belongs beside the declarations, because that is where somebody adding another result is already working.

I want the container to answer the question itself, through five public methods whose names begin with GetHeartbeat. They are instance methods, since the data objects belong to one container. The datasets and sessions each construct their own DatasetParameterContainer as Parameters, and the rule tests work with an Online and an Offline one. A static list could not say whose objects it holds, whereas an instance method returns those of the container it is called on.

The obvious alternative is a list of field names, because the decorator arrays already refer to other parameters by string. I decide against it. The header itself warns that renaming a field means changing every string that names it, and a name list would add more such strings and still leave the caller to turn a name into an object. Direct field references are checked by the compiler, so a rename that misses one of these methods fails the build.

A single method returning everything is the other tempting shape, but the types do not fit. Results are 16-bit enumerations, counters are EDDU16DataObject, and control lines and voltages are EDDFloatDataObject. One mixed list would need a common base type and casts at every use. Separate typed arrays keep each element usable as it is. I also keep control lines and voltages apart although both are floats, because a caller who wants the voltage in V has no use for SSD limits in the same array.

For the verification results there are two natural questions: what is the complete outcome, and what do the individual modules say. GetHeartbeatModuleResults lists the mainboard, sensor integrity, sensor/membrane integrity and loop diagnostics fields. GetHeartbeatVerificationResults puts the overall result at index 0 and copies the module array in from index 1. Building the full set from the module set means the module fields are listed only once, so a module added there reaches both methods and the two cannot drift apart.

Take a container p as an example. At present, walking over its complete result means writing p.HBTR_VerificationOverallResult_1 and four more fields by hand. Afterwards p.GetHeartbeatVerificationResults() has length 5: element 0 is p.HBTR_VerificationOverallResult_1, element 1 is p.HBTR_VerificationMainElectronicResult_1 and element 4 is p.HBTR_VerificationSPDResult_1. p.GetHeartbeatModuleResults() has length 4 and starts with the mainboard result. p.GetHeartbeatTerminalVoltages() has length 2, the actual value first and the maximum second.

Each call creates a new array, which matches what the header already says about the *_Attrs methods. A caller that sorts its array or overwrites an entry therefore cannot spoil the next caller's view. The elements, however, are the very objects the fields hold, so a value that arrives later is seen through an array fetched earlier. If a field itself were ever assigned a different object, an old array would keep the previous one; that seems unlikely after construction, but it is a reason to fetch the set when it is needed and not store it for long.

Timing matters at the start of an object's life too. The methods only read the fields, so they return whatever is assigned at that moment. The fields are probably filled while the container is constructed, which makes every element valid for normal callers. I add no filtering of unassigned entries, because silently shortening the array would shift positions and bring back the unnoticed omission I am trying to remove.

Visibility and user level deserve a word. The sets contain data objects regardless of whether a user interface should currently show them, and the comment on the module method says so. Deciding visibility here would duplicate what the decorator attributes express, and a checking routine may well want the hidden results. A page that displays a set still has to respect each object's own settings, just as it must when it uses the field directly.

The new methods sit between existing members, each behind the fields it collects as far as the file's order allows, and no field or decorator array changes, so existing callers have nothing to adapt. The class is partial, so other parts may declare further counters, results or voltages; that still has to be checked. For that reason the comments speak of values declared in this part, and the header tells maintainers to extend the matching method when they add a field of one of these kinds. I should also confirm that the base class, which probably inspects fields and *_Attrs methods, takes no interest in additional public methods.

A test should pin down identity and order, not just lengths. For one container it should assert that each element is the same reference as the expected field, that the overall result comes first, and that the rest of the full set equals the module set. It should then change an entry in a returned array and verify that a second call is unaffected. Finally, comparing the sets from the Online and Offline containers, provided those are separate instances, should show that no data object is shared between them.

@@ -6,7 +6,11 @@
  * help and user level. Some arrays add dependency or refresh attributes. These name other
  * parameters by strings that match field names such as SP_Sensor1Type_1, so renaming a field means
  * changing every string that names it. Each *_Attrs call returns a new array of new attribute
- * instances.
+ * instances. The GetHeartbeat* methods return related Heartbeat data objects of one container as
+ * typed arrays in a fixed order: verification results, module results, SSD control lines,
+ * user-limit counters and terminal voltages. Each call returns a new array that holds the
+ * container's own data objects. When a field of one of these kinds is added here, add it to the
+ * matching method as well.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -219,6 +223,19 @@
         }
 
         /// <summary>
+        /// Returns the user-limit counters declared in this part of the container, in the order
+        /// underruns of Tmin, overruns of Pmax.
+        /// </summary>
+        public EDDU16DataObject[] GetHeartbeatLimitCounters()
+        {
+            return new EDDU16DataObject[]
+            {
+                HBTR_ProcessTemperatureUnderCounter_1,
+                HBTR_ProcessPressureOverCounter_1
+            };
+        }
+
+        /// <summary>
         /// SSD signal status as an 8-bit enumeration, hidden and non-persistent.
         /// </summary>
         public EDDEnumerated8DataObject HBTR_SSDSignalStatus_1;
@@ -301,6 +318,19 @@
         }
 
         /// <summary>
+        /// Returns the SSD upper control lines declared in this part of the container, in the order
+        /// baseline signal, baseline signal noise.
+        /// </summary>
+        public EDDFloatDataObject[] GetHeartbeatSSDControlLines()
+        {
+            return new EDDFloatDataObject[]
+            {
+                HBTR_SSDSignalBaselineUcl_1,
+                HBTR_SSDSignalNoiseBaselineUcl_1
+            };
+        }
+
+        /// <summary>
         /// Overall verification result, a 16-bit enumeration with the shared default and list.
         /// </summary>
         public EDDEnumerated16DataObject HBTR_VerificationOverallResult_1;
@@ -322,6 +352,20 @@
                 new ConstantLabelAttribute("DeviceModelResources", "VerificationResult", "45474b54-2e59-ead8-b4dd-d7c0fedaeaf0", "Verification result", "no description available"),
                 new UserLevelValidityAttribute(UserLevel.Service)
             };
+        }
+
+        /// <summary>
+        /// Returns all verification results declared in this part of the container. The overall
+        /// result comes first, followed by the module results in the order of
+        /// GetHeartbeatModuleResults.
+        /// </summary>
+        public EDDEnumerated16DataObject[] GetHeartbeatVerificationResults()
+        {
+            EDDEnumerated16DataObject[] moduleResults = GetHeartbeatModuleResults();
+            EDDEnumerated16DataObject[] results = new EDDEnumerated16DataObject[moduleResults.Length + 1];
+            results[0] = HBTR_VerificationOverallResult_1;
+            moduleResults.CopyTo(results, 1);
+            return results;
         }
 
         /// <summary>
@@ -420,6 +464,23 @@
         }
 
         /// <summary>
+        /// Returns the verification results of the single modules, without the overall result, in
+        /// the order mainboard, sensor integrity, sensor/membrane integrity, loop diagnostics.
+        /// Results that are not visible are included, so a caller that displays the set has to
+        /// respect the visibility of each data object.
+        /// </summary>
+        public EDDEnumerated16DataObject[] GetHeartbeatModuleResults()
+        {
+            return new EDDEnumerated16DataObject[]
+            {
+                HBTR_VerificationMainElectronicResult_1,
+                HBTR_VerificationSensorIntegResult_1,
+                HBTR_VerificationSensMembrIntegResult_1,
+                HBTR_VerificationSPDResult_1
+            };
+        }
+
+        /// <summary>
         /// Maximum terminal voltage, a non-persistent float in V.
         /// </summary>
         public EDDFloatDataObject HBTR_TerminalVoltageMax_1;
@@ -443,5 +504,18 @@
                 new UserLevelValidityAttribute(UserLevel.Service)
             };
         }
+
+        /// <summary>
+        /// Returns the terminal voltages declared in this part of the container, in the order
+        /// actual value, maximum.
+        /// </summary>
+        public EDDFloatDataObject[] GetHeartbeatTerminalVoltages()
+        {
+            return new EDDFloatDataObject[]
+            {
+                HBTR_TerminalVoltageActual_1,
+                HBTR_TerminalVoltageMax_1
+            };
+        }
     }
 }
